The snapshot that colours the model can contain the model itself. The component is usually added and asked for its found effect in the same frame, but it only moves the model onto its own layer in Start, which runs after the capture. The capture texture is also created with a negative depth value, which is not a valid depth buffer size. It is sized only once, so after a rotation or resize it no longer matches the screen. The snapshot should show only the camera view, without the model, at the current screen size.

The coloring works by taking a still picture of the current view and giving it to the "Sample/TextureSample" material along with the four target corners. For that picture to be useful, it must show the camera view of the printed target and nothing else. Renderprepare copies the main camera into a hidden camera and sets its cullingMask to 31. It renders once into renderTexture and then disables the camera. The model is kept out of that picture only because Start moves the object and its children to layer 31, and mask 31 does not include layer 31.

The weak point is ordering. The known caller does temp.AddComponent<CloudARColoring3D>().playFoundEffect() in a single expression. In Unity, AddComponent runs Awake and OnEnable immediately, but Start is deferred until before the next Update of that object. So playFoundEffect, and through it setTex and Renderprepare, runs while the model still sits on whatever layer it came with, most likely Default. Layer 0 is bit 0 of the mask 31, so the hidden camera draws the untextured model straight into the texture that is then used to colour that same model. Start moves the model to layer 31 only afterwards, and by then the snapshot is already taken. On a repeat call of setTex this would not show, which is probably why it has gone unnoticed. The first call, which is the one that matters, gets it wrong.

The cleanest place for the layer change is Awake. Awake runs on AddComponent, before the caller's chained playFoundEffect. It also runs for a component that already sits on a prefab when that prefab is instantiated. I also want setTex itself to put the model on the layer just before it calls Renderprepare. setTex is public and can run long after Awake. Children such as props may have been attached under the model since then, and changeLayer walks all descendants, so calling it again there is cheap and idempotent. I keep the call in Start as well, now using the shared constant. It does no harm, and it still catches children added between Awake and the first frame.

I considered a different approach: temporarily switching the layer inside Renderprepare and restoring it afterwards. That would make the capture less tied to the layer field. However, the rest of the design already depends on the model living on layer 31 while it is shown, and the header comment describes exactly that. Making the move happen early is the smaller and truer fix.

The mask literal is a second, quieter problem. cullingMask is a bit field, so 31 means layers 0 to 4, not layer 31. Side by side with changeLayer(gameObject,31), it reads as if the camera draws layer 31, which is the opposite of what happens. I am not changing which layers are captured. Widening the mask to something like the main camera's mask would pull in layer 5, which is where Unity puts UI by default, and that would change every snapshot. Instead I name the pieces: modelLayer is 31, and captureLayers is (1 << 5) - 1, which is 31. The camera gets captureLayers & ~(1 << modelLayer). That evaluates to 31 & ~0x80000000, which is still 31. The behaviour stays the same, but the model layer is now excluded by construction and not by coincidence. If someone later moves modelLayer into the 0 to 4 range, the exclusion still holds.

The third problem is new RenderTexture(Screen.width, Screen.height, -50). The last argument is the depth buffer bit count, and the constructor accepts 0, 16 or 24. A negative value is not one of them. At best Unity probably treats it as no depth buffer at all. Then anything drawn into the snapshot on layers 0 to 4 that relies on depth testing overlaps purely by draw order. I use 24, a value every platform this runs on supports, under the name captureDepthBits, so the intent is visible.

The fourth problem is sizing. The texture is created once, with the screen size at that moment, and kept for the lifetime of the component. The hidden camera copies the main camera on every call, but its aspect follows its target texture. Take a phone that starts in portrait at 1080 by 1920 and is then turned to landscape, giving 1920 by 1080. Under the present lines, every later setTex renders the landscape view into a 1080 by 1920 texture. The picture is squeezed, and the corners handed to the shader no longer match the pixels they are supposed to frame. Under the new lines, Renderprepare compares renderTexture.width and height with Screen.width and Screen.height. If they differ, it detaches the texture from the camera, releases it, destroys it and sets the field to null. The existing "if (!renderTexture)" branch then builds a new 1920 by 1080 one. When the size is unchanged, the same texture is reused as before, so repeated calls cost no more than today.

Detaching cam.targetTexture before destroying the old texture matters. Otherwise the camera would briefly point at a destroyed object. Materials that still reference the old texture are no problem here. setTex assigns the new texture to every matching renderer right after Renderprepare returns. Each renderer also already has its own material instance, because setTex goes through .material.

OnDestroy does not need to change. It destroys whatever renderTexture currently holds, which after a resize is the new texture. The old one is already gone. The hidden camera's HideAndDontSave handling also stays as it is.

The header comment says "On start it moves the object and all its children to layer 31", and that stops being true. I reword it to say the move happens as soon as the component is added and again before each capture. The summary on Renderprepare also gains a sentence about the texture following the screen size, so that it stays accurate.

For a concrete before and after, take a fresh object on layer 0 with CloudARColoring3D added by the caller and immediately asked for playFoundEffect. Today the order is Awake (empty), OnEnable, playFoundEffect, setTex, getFourPos, Renderprepare with the model on layer 0 and mask 31, so the model is drawn, and only then Start, which sets layer 31. With the change, Awake sets layer 31 on the object and all descendants. setTex repeats that, and Renderprepare uses mask 31 with the model on layer 31, so the model is not drawn. The snapshot holds only the camera view.

Edge cases: a component whose GameObject starts inactive does not run Awake until activated. But playFoundEffect on such an object still passes through setTex, which now sets the layer itself, so that path is covered too. changeLayer already returns early on a null object. Calling it several times is harmless.

Two things are worth pinning down in a test. First, after AddComponent followed directly by playFoundEffect, every renderer under the object is on layer 31 and the capture camera's cullingMask has bit 31 clear. Second, after changing the screen size between two setTex calls, the texture set on _MainTex matches the new Screen.width and Screen.height and has a 24-bit depth buffer.

@@ -1,7 +1,8 @@
 /*
  * Colors a 3D model from the camera image of a recognized target by handing its shader a screen
- * capture plus the target's four corners. On start it moves the object and all its children to
- * layer 31. setTex first places four marker objects on the target corners and records their world
+ * capture plus the target's four corners. As soon as the component is added, and again before each
+ * capture, it moves the object and all its children to layer 31, which the capture camera never
+ * draws. setTex first places four marker objects on the target corners and records their world
  * positions. It then renders one frame from a hidden copy of the main camera into a texture and
  * passes that texture and the corners to every renderer using the "Sample/TextureSample" shader.
  * Messenger events pause and resume the model's animation.
@@ -13,6 +14,14 @@
 
 	private Camera cam;
 	private RenderTexture renderTexture;
+
+	// Layer the model and its children live on while shown. The capture camera never draws this
+	// layer, so the snapshot holds only the camera view and not the model itself.
+	private const int modelLayer = 31;
+	// Layers the capture camera draws: layers 0 to 4. The model layer is always masked out of this.
+	private const int captureLayers = (1 << 5) - 1;
+	// Depth buffer bits for the snapshot texture; RenderTexture accepts 0, 16 or 24.
+	private const int captureDepthBits = 24;
 
 	private Vector3 targetAnglePoint1;
 	private Vector3 targetAnglePoint2;
@@ -29,7 +38,13 @@
 	private Animator _animator;
 	private Animator _daojuAnimator;
 
+	/// <summary>
+	/// Moves the model to its layer as soon as the component exists. The component is usually added
+	/// and asked for its found effect in the same frame, before Start runs, so waiting for Start would
+	/// let the capture camera draw the model into its own texture.
+	/// </summary>
 	void Awake(){
+		changeLayer(gameObject, modelLayer);
 
 	}
 
@@ -37,7 +52,7 @@
 		targetBehaviour = GetComponentInParent<CloudAREasyImageTargetBehaviour>();
 
 		_model = GameObject.Find ("LostModels");
-		changeLayer(gameObject,31);
+		changeLayer(gameObject, modelLayer);
 	}
 
 
@@ -114,7 +129,9 @@
 	/// <summary>
 	/// The camera is created once and reused, copying the main camera's settings on each call so
 	/// the capture matches the current view. Disabling it after the single Render keeps it from
-	/// drawing every frame, so renderTexture holds a still snapshot.
+	/// drawing every frame, so renderTexture holds a still snapshot. The texture is rebuilt whenever
+	/// the screen size no longer matches it, so the snapshot keeps the same size and aspect as the
+	/// view it was taken from.
 	/// </summary>
 	void Renderprepare(){
 
@@ -128,11 +145,20 @@
 		}
 		cam.CopyFrom(Camera.main);
 		cam.depth = 0;
-		cam.cullingMask = 31;
+		cam.cullingMask = captureLayers & ~(1 << modelLayer);
 		
+		if (renderTexture && (renderTexture.width != Screen.width || renderTexture.height != Screen.height))
+		{
+			// The screen was rotated or resized since the last capture; a texture of the old size
+			// would squeeze the view and no longer line up with the target corners.
+			cam.targetTexture = null;
+			renderTexture.Release();
+			DestroyImmediate(renderTexture);
+			renderTexture = null;
+		}
 		if (!renderTexture) 
 		{
-			renderTexture = new RenderTexture(Screen.width, Screen.height,-50);
+			renderTexture = new RenderTexture(Screen.width, Screen.height, captureDepthBits);
 		}
 		cam.targetTexture = renderTexture;
 		cam.Render();
@@ -162,6 +188,9 @@
 			_directionalLight.enabled = true;
 		}
 
+		// The model has to be on its own layer before the capture, whether or not Start has run yet,
+		// and so do any children attached to it since then.
+		changeLayer(gameObject, modelLayer);
 		Renderprepare ();
 
 		Renderer[] meshRenders = GetComponentsInChildren<Renderer> ();
